Minions from spawn points that activate on their own can be sent SpawnMe more than once. It happens after a checkpoint reset, on a lobby spawn, and whenever an instant point creates another minion while earlier ones are still active. Each automatically activated minion should be activated once, when it is created, so that living enemies are not restarted. Points that wait for an explicit spawn should behave as they do now.

The cause is that activation is owned by two layers at once. Init already activates for two kinds of point: a portal point calls SpawnMe on the minion it has just made, and a spawnInstantly point calls Spawn. LobbySpawn then calls Spawn again whatever kind of point it is, and ResetToCheckpoint does so whenever spawnInstantly is set. Spawn also works on the whole list of active entries, so even a plain Init on an instant point reaches minions that were activated earlier. What SpawnMe does to a minion that is already running still has to be checked in MinionAI, but it is probably start-up work that should not run twice.

Take an instant, non-portal point whose Init runs twice, making A and then B, both active. Today A gets SpawnMe on the first call, and on the second call both A and B get it, so A has two. With Init activating only the minion in hand, A and B get one each. Now reset such a point: today the rebuilt minion gets one SpawnMe inside Init and a second from ResetToCheckpoint; afterwards it gets only the first. LobbySpawn on the same point also goes from two to one for the new minion.

I make Init the sole place where automatic activation happens. The instant branch sends SpawnMe to mini alone, still only if its MinionAI reports isActive, and still through SendMessage, because other components on the minion may probably respond to that message too. The null test matters there, since the manager can run out of minions; in that case nothing is sent, whereas today the older entries that are still active are all activated again. The portal branch stays as it is, with its direct call and no isActive test, so EnemyPortal, which sets objectToSpawn and calls Init, gets what it gets today.

LobbySpawn then needs Spawn only when the point is neither portal nor instant, because only then has Init left the minion waiting. ResetToCheckpoint needs no Spawn at all: it clears the list first, so the only possible entry is the one Init makes, and if the checkpoint test fails there is nothing to activate. I considered remembering which minions have been activated and having Spawn skip them, but Spawn is public and an explicit call on it may be meant to reach every active entry. I leave it alone, which means a second LobbySpawn on a waiting point still reaches the earlier minions. The comments that describe the old arrangement have to follow.

Tests should count SpawnMe calls per minion: one after a reset of an instant point, one after a reset of a point that is both portal and instant, one each after two Init calls, and one after LobbySpawn for instant, portal and waiting points. A waiting point should still show none after Init or a reset until Spawn is called.

@@ -3,7 +3,8 @@
  * activates it. Awake caches the shared player references and this point's checkpoint number. Init
  * creates a minion only when that checkpoint is at or beyond CheckpointManager.currentCheckpoint.
  * Creation and activation are separate steps: Init adds to spawnedObjects, and Spawn sends SpawnMe
- * to the active entries. Portal points instead activate their minion inside Init, and EnemyPortal
+ * to the active entries. Portal points and spawnInstantly points instead activate their new minion
+ * inside Init, and EnemyPortal
  * sets objectToSpawn before calling Init. Clear and ResetToCheckpoint destroy and rebuild the list
  * when a checkpoint reloads.
  */
@@ -224,8 +225,8 @@
                 Muse.Log(gameObject.name + " didn't get spawned cause minion manager ran out of dudes!!!");
             }
 
-            // A portal point activates only the minion just made. An instant point calls Spawn,
-            // which activates every active entry in the list.
+            // Portal and instant points activate only the minion just made. Entries from earlier
+            // Init calls had their SpawnMe when they were created, so they are left alone.
             if (portalSpawner)
             {
                 if (mini != null)
@@ -233,7 +234,11 @@
             }
             else if (spawnInstantly && checkpoint >= CheckpointManager.currentCheckpoint)
             {
-                Spawn();
+                // Same isActive test and message as Spawn, for this one minion.
+                if (mini != null && mini.GetComponent<MinionAI>().isActive)
+                {
+                    mini.SendMessage("SpawnMe");
+                }
             }
         }
 
@@ -254,7 +259,11 @@
     public void LobbySpawn()
     {
         Init();
-        Spawn();
+        // Portal and instant points have already activated their minion inside Init.
+        if (!portalSpawner && !spawnInstantly)
+        {
+            Spawn();
+        }
     }
 
     public void Clear()
@@ -278,12 +287,8 @@
         {
             Init();
         }
-        // For a non-portal instant point that passed the checkpoint test, Spawn already ran inside
-        // Init, so each active minion gets SpawnMe twice.
-        if (spawnInstantly)
-        {
-            Spawn();
-        }
+        // No Spawn here: portal and instant points activate their minion inside Init, and any other
+        // point keeps it waiting for an explicit Spawn.
     }
 
     private void OnDrawGizmos()
